The WC3 packet splitter does the same small jobs several times over. Header byte checks go through a string round trip on every frame. The four-byte header size is a bare number in two places. Byte-to-hex formatting is repeated in three properties. The direction test is written out twice, and the repeat-packet test compares formatted strings. The parsing loop is also harder to follow than it needs to be. Please tidy this so each rule lives in one place. Parsed packets, their text output, dropped repeats and direction results must stay exactly as they are today.

The class has one real job: split a captured TCP payload into WC3 frames, each made of an id byte, a sub-id byte, a little-endian 16-bit length that counts the four header bytes, and the payload. Around that job the code repeats itself in several small ways, and each repeat is a chance for two copies of one rule to drift apart.

The clearest case is the header-byte check in CreatePacket. It compares the id against GetByte("0xFF") and GetByte("0xF7"). GetByte strips the prefix, parses the rest as hex into an int, turns that int into decimal text, and parses that text again as a byte. That whole round trip runs for every frame just to produce two fixed values. I want two byte constants instead. GetByte is public and other code may call it, so it stays as it is. CreatePacket simply stops using it.

The header size is the second case. CreatePacket reads length - 4 bytes of data, and MessageLength reports (ushort)(length - 4). Both rest on the same fact, the four header bytes, so a single private HeaderLength constant of 4 should carry it. The arithmetic keeps the same types. length is a ushort, the constant is an int, so length - HeaderLength is an int just as length - 4 was. The cast in MessageLength stays, so a length below 4 still wraps the same way it does today.

Third, the duplicate check. It compares p.ID with lastp.ID and p.Packet_ID with lastp.Packet_ID, and each of those properties formats its byte with String.Format. Two equal bytes always give equal two-digit hex strings, and two different bytes never do, so comparing the raw id and packet_id fields gives the same answer without building four strings. I will move the check into a small private instance method that also handles a null argument. Then CreatePacket reads as "if p repeats lastp, drop it". The static lastp field and its meaning stay untouched: it is still shared across every call, still set only when a packet is returned, and a repeat still returns null, which ends the loop.

Fourth, formatting. ID, Packet_ID and DataString each carry their own String.Format("{0:X2}", ...). I will route all three through one private hex helper. DataString also builds its text with repeated string concatenation inside the loop, which copies the whole string for every byte. A StringBuilder from System.Text gives the same text: each byte as two upper-case hex digits followed by one space, including the trailing space after the last byte. That needs a using System.Text at the top.

Fifth, direction. Client2Server tests whether the source address text starts with "192.", and Server2Client repeats that test under a negation. Writing Server2Client as !Client2Server keeps the documented rule, that one is the exact negation of the other, and means the test lives in one place. Callers read p.Client2Server, and the tests assert on it, so both property names and results stay.

The loop in CreatePackets is the last piece. Today it is an if on tcp.MessageLength > 0 wrapped around a do/while that calls CreatePacket, adds the packet and advances only when the packet is non-null, and then tests both non-null and offset < tcp.MessageLength. A plain while (offset < tcp.MessageLength) loop that breaks on a null packet does the same thing. With offset starting at 0, the first test is exactly the old MessageLength > 0 guard. After that, the loop continues under the same two conditions as before, and packets are added in the same order. The outer try/catch stays, so an exception still leaves the packets collected so far.

Now the edge cases. A declared length of 0 to 3 makes length - HeaderLength negative, ReadBytes throws, CreatePacket catches it and returns null, and the loop stops. That is what happens today with length - 4. A length of exactly 4 reads zero data bytes and advances the offset by 4, as before, so the loop cannot stall. A declared length larger than what remains still gives ReadBytes a short array without throwing, and the offset then jumps past MessageLength, ending the loop. All of that behaves as it does today. I will also fold the separate MemoryStream and BinaryReader declarations into one statement. The stream is built from the same array, offset and count, so nothing changes there either.

I prefer this approach to something more ambitious, such as turning the header bytes into an enum or giving the class an Equals override. The comparison only serves the repeat check, and changing equality on a public class could affect any collection or caller that compares packets. A private method keeps that question out of scope. Changing GetByte itself would be a behaviour change for any outside caller, so I leave it alone.

Here is a concrete frame: FF 22 12 00 followed by fourteen data bytes, then another frame. Under the current lines, the id FF passes the GetByte check, the length reads as 0x0012 = 18, fourteen bytes are read, MessageLength reports 14, and the offset moves to 18 for the next frame. Under the new lines, the id is compared against the 0xFF constant, 18 - HeaderLength is again 14, MessageLength is again 14, and the offset again becomes 18. The ID plus Packet_ID string is "FF22" in both versions, which the join handling in the form relies on. For data bytes 01 AB, DataString is "01 AB " before and after.

Now a repeat case. Suppose a segment whose first frame is F7 1E 04 00 arrives right after a segment whose last returned packet was also F7 1E with empty data. Today, "F7" equals "F7", "1E" equals "1E", and the empty sequences match, so null is returned and the segment yields nothing. With the new method, 0xF7 equals 0xF7, 0x1E equals 0x1E, and SequenceEqual is true, so the result is the same null and an empty list.

Tests should fix these points: the two-frame split with its ID, sub-id and MessageLength; that a frame with another leading byte yields an empty list; that an immediate repeat across two calls is dropped; that DataString keeps its trailing space; and that Server2Client is always the opposite of Client2Server for both a "192." source and any other source.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace DotaPubStats
 {
@@ -34,6 +35,13 @@
                    System.Globalization.NumberStyles.AllowHexSpecifier).ToString(), 10);
         }
 
+        // Size of the id, sub id and length fields that open every packet
+        private const int HeaderLength = 4;
+
+        // The two id bytes a WC3 packet may start with
+        private const byte HeaderFF = 0xFF;
+        private const byte HeaderF7 = 0xF7;
+
         // The packet id , 1 byte
         private byte id;
 
@@ -70,19 +78,16 @@
 
             try
             {
-                if (tcp.MessageLength > 0)
-                {
-                    int offset = 0;
-                    WC3Packet packet;
-                    do
+                int offset = 0;
+                while (offset < tcp.MessageLength)
+                {
+                    WC3Packet packet = CreatePacket(offset, ip, tcp);
+                    if (packet == null)
                     {
-                        packet = CreatePacket(offset, ip, tcp);
-                        if (packet != null)
-                        {
-                            packets.Add(packet);
-                            offset += packet.length;
-                        }
-                    } while (packet != null && offset < tcp.MessageLength);
+                        break;
+                    }
+                    packets.Add(packet);
+                    offset += packet.length;
                 }
             }
             catch (Exception)
@@ -109,15 +114,13 @@
                 {
                     return null;
                 }
-                System.IO.MemoryStream tcpStream;
-                System.IO.BinaryReader tcpReader;
-                tcpStream = new System.IO.MemoryStream(tcp.Data, offset, tcp.MessageLength - offset);
-                tcpReader = new System.IO.BinaryReader(tcpStream);
+                System.IO.BinaryReader tcpReader = new System.IO.BinaryReader(
+                    new System.IO.MemoryStream(tcp.Data, offset, tcp.MessageLength - offset));
 
                 byte id = tcpReader.ReadByte();
                 // Only frames starting with 0xFF or 0xF7 are accepted; anything else ends parsing
                 // at this offset.
-                if (id != GetByte("0xFF") && id != GetByte("0xF7"))
+                if (id != HeaderFF && id != HeaderF7)
                 {
                     return null;
                 }
@@ -127,11 +130,11 @@
                 // header and 4 are data.
                 ushort length = (ushort)tcpReader.ReadInt16();
 
-                byte[] data = tcpReader.ReadBytes(length - 4);
+                byte[] data = tcpReader.ReadBytes(length - HeaderLength);
                 WC3Packet p = new WC3Packet(id, packet_id, length, data, ip, tcp);
 
                 // If we got the same packet twice, it's propably the same
-                if (lastp != null && p.ID == lastp.ID && p.Packet_ID == lastp.Packet_ID && System.Linq.Enumerable.SequenceEqual(p.Data, lastp.Data))
+                if (p.IsRepeatOf(lastp))
                 {
                     return null;
                 }
@@ -144,25 +147,40 @@
             return null;
         }
 
-        public string ID { get { return String.Format("{0:X2}", id); } }
-        public string Packet_ID { get { return String.Format("{0:X2}", packet_id); } }
+        /// <summary>
+        /// True when this packet has the same id, sub id and data as the other one.
+        /// </summary>
+        private bool IsRepeatOf(WC3Packet other)
+        {
+            return other != null && id == other.id && packet_id == other.packet_id
+                && System.Linq.Enumerable.SequenceEqual(data, other.data);
+        }
+
+        // Formats one byte as two upper-case hex digits
+        private static string ToHex(byte b)
+        {
+            return String.Format("{0:X2}", b);
+        }
+
+        public string ID { get { return ToHex(id); } }
+        public string Packet_ID { get { return ToHex(packet_id); } }
         public string DataString
         {
             get
             {
-                string str = "";
+                StringBuilder str = new StringBuilder();
                 foreach (byte b in data)
                 {
-                    str += String.Format("{0:X2}", b) + " ";
-                }
-                return str;
+                    str.Append(ToHex(b)).Append(' ');
+                }
+                return str.ToString();
             }
         }
         public byte[] Data { get { return data; } }
         /// <summary>
         /// Payload size the header declares, without the four header bytes.
         /// </summary>
-        public ushort MessageLength { get { return (ushort)(length - 4); } }
+        public ushort MessageLength { get { return (ushort)(length - HeaderLength); } }
 
         /// <summary>
         /// Direction is judged only by whether the source address text begins with "192.";
@@ -179,7 +197,7 @@
         {
             get
             {
-                return !(ip_header.SourceAddress.ToString().StartsWith("192."));
+                return !Client2Server;
             }
         }
     }
